A friend search empties the shared friendTempList before it has read any of the response, then fills it entry by entry. If one entry cannot be read, the approval, comment and friend list tasks are left with a list that has lost their data and holds only part of the search result. A search should either replace the whole list or leave it exactly as it was. Successful searches, including empty ones, must give the same contents in the same order, and a read failure must still surface.

Parse takes data.friend_list from the response, calls Clear on friendTempList, and then walks the entries, adding each finished FriendTempData to that same list at the bottom of the loop. Reading and storing are therefore interleaved. The header says the list is shared with the approval list, comment list and friend list tasks, so this is not private scratch space: from the Clear onwards, anything that goes wrong has already cost those tasks their data.

The loop can go wrong because it indexes straight into the response. The last read before the Add is jsonData[i]["leader_card_info"]["level"].ToInt(), and if an entry has no such key the lookup throws. Nothing around the loop catches that, so the exception leaves Parse with the list in whatever state it had reached. Suppose the list holds two approval entries and a search returns three entries, the third without a leader card level. Today the two approval entries vanish, the first two search results are added, and the third throws. The list ends with two entries that look like a complete result and are not.

The cure is to separate the two jobs. I read every entry into a local list first, and only when the loop has finished do I empty the shared list and copy the results over. With the same three-entry response, the exception now leaves the loop before the shared list is touched, so it still holds the two approval entries. This also lines up with what Parse does for an unsuccessful result code, where it returns before reaching the list at all.

I considered catching the error per entry and skipping the bad one, but that would hide a malformed response and quietly show fewer friends than the server sent. I also considered keeping a copy of the old contents and restoring it on failure, which needs a catch and a rethrow to reach the same end state. Reading first needs neither, and the exception goes on to the caller just as it does now. How the layer above reacts to it is a separate matter that I leave alone.

For the store step I keep the existing list object and use Clear and Add on it, instead of assigning a new list to friendTempList. Other code probably holds a reference to that object, and swapping it would leave such a holder looking at stale data. Clear and Add are also the only operations this file relies on today, so I assume nothing further about the list's type. I put the step in a small private method, so that the rule about when the shared list may change sits in one place with its explanation.

Ordinary results must not shift. Two readable entries produce the same two items in the same order as before, because the copy runs from index zero upwards. An empty friend_list gives an empty local list, and the store step still runs, so friendTempList ends with a count of zero, as it does now. The comment beside the friend_list lookup describes that case by pointing at the Clear below it, so it has to point at the new step instead. The header needs the same care, since it says Parse clears first and then adds. FriendListSearch creates the task with a parameterless constructor, and that stays as it is.

A test should start with a friendTempList that already has entries and pin down three cases. A response whose last entry lacks the leader card level must throw and leave the earlier entries in place. A response with several good entries must replace them all, in response order. An empty friend_list must leave nothing behind. The first case is the one that fails under the present code; the other two guard against the rearrangement changing what a successful search delivers.

@@ -1,8 +1,9 @@
 /*
- * Fills friendTempList with friend search results. After base.Parse succeeds, Parse clears the
- * list and adds one FriendTempData per entry of data.friend_list, with user info and leader card
- * but no prp or request time. The list is shared with the approval list, comment list and friend
- * list tasks, so a search overwrites whatever they stored.
+ * Fills friendTempList with friend search results. After base.Parse succeeds, Parse reads one
+ * FriendTempData per entry of data.friend_list, with user info and leader card but no prp or
+ * request time, and replaces the contents of the list only once every entry has been read.
+ * The list is shared with the approval list, comment list and friend list tasks, so a completed
+ * search overwrites whatever they stored, while one that fails on an entry leaves it as it was.
  */
 namespace Stage {
 	/// <summary>
@@ -12,6 +13,18 @@
 		// コンストラクタ.
 		public FriendSearchTask() { type = ApiType.Type.FriendSearch; }
 		
+		/// <summary>
+		/// 共有のフォンフレンド一覧を検索結果で置き換える.
+		/// </summary>
+		// The list object itself is kept and refilled, because other tasks share it.
+		private static void ReplaceFriendTempList(System.Collections.Generic.List<TempData.FriendTempData> resultList) {
+			SingletonMonoBehaviour<TempData>.instance.friendTempList.Clear();
+			for (int i = 0; i < resultList.Count; ++i)
+			{
+				SingletonMonoBehaviour<TempData>.instance.friendTempList.Add(resultList[i]);
+			}
+		}
+
 		// パース.
 		protected override int Parse() {
 			int codeResult = base.Parse();
@@ -19,11 +32,13 @@
 				return codeResult;
 			}
 
-			// An empty friend_list leaves friendTempList empty after the Clear below.
+			// An empty friend_list leaves friendTempList empty after ReplaceFriendTempList below.
 			LitJson.JsonData jsonData = ResponseData["data"]["friend_list"];
 
-			// フォンフレンド一覧をクリアする.
-			SingletonMonoBehaviour<TempData>.instance.friendTempList.Clear();
+			// 全件を読み終えるまで共有の一覧には触れない.
+			// An entry that cannot be read throws out of the loop with friendTempList untouched.
+			System.Collections.Generic.List<TempData.FriendTempData> resultList =
+				new System.Collections.Generic.List<TempData.FriendTempData>();
 			for (int i = 0; i < jsonData.Count; ++i)
 			{
 				TempData.FriendTempData tempData = new TempData.FriendTempData();
@@ -52,8 +67,11 @@
 				tempData.cardData.SetLiveSkillLevel(jsonData[i]["leader_card_info"]["skill_level"].ToInt());
 				tempData.cardData.level = jsonData[i]["leader_card_info"]["level"].ToInt();
 
-				SingletonMonoBehaviour<TempData>.instance.friendTempList.Add(tempData);
+				resultList.Add(tempData);
 			}
+
+			// フォンフレンド一覧を更新する.
+			ReplaceFriendTempList(resultList);
 			return codeResult;
 		}
 	}
